The anesthesia section of the claim printout shows the principal code and only one other code. When field 187 holds several other codes, the rest are dropped without any sign on the page, so a reader takes an incomplete claim for a complete one. If the first value is blank, later codes do not appear either. Please print every non-blank other code, continuing on further boxed rows when one row is not enough, and make sure the page-break check allows for the extra rows. Claims that fit on one row today should print exactly as they do now.

The anesthesia section draws a title, one box 195 units wide and 5 units high, and at most two codes inside it. The principal code from field 185 goes on the left at x=6. The other code comes from `Claim.Value(187, 1)` and `Claim.SubValue(187, 1, 1)`, so the position is fixed at the first value. The comment above that block says outright that only the first value is shown even when more are present. Nothing on the page tells the reader that codes were left out, and on a printed claim that is the worst part of it.

A second effect follows from the fixed position. The section appears whenever the combined count of fields 185 and 187 is at least 1, but the other code is drawn only when value 1 is not blank. If value 1 is blank and value 2 holds a code, that code is lost. If there is no principal code either, the page carries a title above an empty box. Walking through all the values and skipping the blank ones solves both cases together.

For the layout I keep the two halves that exist now, with labels at x=6 and x=103 and the other code's value 25 units to the right of its label. I considered a denser grid with four cells per row, but that would move the codes on claims that print correctly today. So I replace `constOne`, which holds an x position, with a running cell number called `cell`. An even cell is on the left and an odd cell is on the right. A principal code occupies cell 0, so the first other code lands at x=103 as before, and without a principal code it lands at x=6 as before.

A new row starts when the next cell is even and is not cell 0. At that point the cursor moves down 5 units and another full-width box is drawn. I do this just before drawing a code, not after one, because then no empty box can trail behind the last code. It also leaves `mImageHeight` at the top of the last row, which is where the present code leaves it for a single row. Whatever prints next therefore starts from the same position on claims that need only one row.

The page check has to grow with the content. It passes a constant 15 today, which would be too little once there are several rows. I count the codes to print first, using the same blank test as the drawing loop, and pass 10 plus 5 per row. One row gives 15, the same as now, and two rows give 20. I keep the row count at a minimum of 1, because the first box is drawn even when every value turns out to be blank, and that case should still ask for 15.

Take a claim with 00100 in field 185 and 00840, 00300 and 00520 in field 187. The present lines check for 15 units and print 00100 on the left and 00840 on the right, while 00300 and 00520 never appear. The new lines count four codes, check for 20 units, print the same first row, and then add a second box with 00300 on the left and 00520 on the right. With field 185 empty and field 187 holding a blank followed by 00840, the present lines give an empty box, and the new ones print 00840 at x=6.

Callers need no adjustment. `AddIform` adds this segment when the fields to print include `HI*BP`, and the constructor keeps its signature. Only the first principal code is printed, as before, and I word the class summary so that it says this. A list taller than a whole page could probably never pass the page check, but anesthesia code lists are very unlikely to reach that length, so I do not split the section across pages.

Tests should pin down the one-row cases first: principal only, one other code only, and both together, each with unchanged positions and a check of 15. After that they should cover three other codes with and without a principal code, and a blank value between two codes, which must leave no gap. An even total, such as four codes, should confirm that no extra box follows the last row.

@@ -338,8 +338,8 @@
     }
 
    /// <summary>
-   /// Prints one boxed row holding the first principal anesthesia code (field 185) and the first
-   /// other code (field 187).
+   /// Prints the first principal anesthesia code (field 185) and every non-blank other code
+   /// (field 187), two per boxed row.
    /// </summary>
    public class AddIAnesthesiaCodes : AddISegment
     {
@@ -353,28 +353,50 @@
             if (lastOne < 1)
                 return true;
             if (mImageHeight > 10) mImageHeight += 10;
-            if (CheckForNewPage(15))
+            // The codes are counted first, so that the page check covers every row. Blank values
+            // of field 187 take no cell.
+            int codeCount = string.IsNullOrEmpty(Claim.Field(185).StringValue) ? 0 : 1;
+            for (int i = 1; i <= Claim.Field(187).count; i++)
+            {
+                if (!string.IsNullOrEmpty(Claim.Value(187, i).StringValue))
+                    codeCount++;
+            }
+            // The first row box is always drawn, so there is at least one row. One row needs 15
+            // units and each further row adds 5. For example, four codes give two rows and 20.
+            int rows = Math.Max(1, (codeCount + 1) / 2);
+            if (CheckForNewPage(10 + rows * 5))
                 return false;
 
             oPrinter.DrawString("Anesthesia Related Procedure Codes", HeaderFont, BlackBrush, 8, mImageHeight);
             mImageHeight += 5;
             oPrinter.DrawRectangle(DrawPen, 5, mImageHeight, 195, 5);
-            // constOne is the x position for the "Other code" pair. It starts at the left edge and
-            // moves to the right half when a principal code takes the left side.
-            var constOne = 6;
+            // cell is the next free half-row cell: even cells are on the left, odd cells on the
+            // right. A principal code takes cell 0.
+            int cell = 0;
             if (!string.IsNullOrEmpty(Claim.Field(185).StringValue))
             {
                 oPrinter.DrawString("Principal code:", LabelFont, PaintBrush, 6, mImageHeight);
                 oPrinter.DrawString(Claim.SubValue(185, 1, 1).StringValue, DataFont, BlackBrush, 30, mImageHeight);
-                constOne = 103;
-            }
-
-            // Only the first value of field 187 is shown, even when more are present.
-            if (!string.IsNullOrEmpty(Claim.Value(187, 1).StringValue))
-            {
-                oPrinter.DrawString("Other code:", LabelFont, PaintBrush, constOne, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(187, 1, 1).StringValue,
-                    DataFont, BlackBrush, constOne + 25, mImageHeight);
+                cell = 1;
+            }
+
+            for (int i = 1; i <= Claim.Field(187).count; i++)
+            {
+                if (string.IsNullOrEmpty(Claim.Value(187, i).StringValue))
+                    continue;
+
+                // An even cell other than cell 0 starts a new full-width row.
+                if (cell > 0 && cell % 2 == 0)
+                {
+                    mImageHeight += 5;
+                    oPrinter.DrawRectangle(DrawPen, 5, mImageHeight, 195, 5);
+                }
+
+                int codeX = cell % 2 == 0 ? 6 : 103;
+                oPrinter.DrawString("Other code:", LabelFont, PaintBrush, codeX, mImageHeight);
+                oPrinter.DrawString(Claim.SubValue(187, i, 1).StringValue,
+                    DataFont, BlackBrush, codeX + 25, mImageHeight);
+                cell++;
             }
 
             return true;
